The shipping credentials keep the host and the token and shipment paths as separate editable settings, and callers must join them by hand. A stray slash, a missing slash or a pasted space then yields a wrong address. The credentials should offer the complete token and shipment addresses themselves, tolerating those slips. The stored endpoint values, their defaults and the existing properties must stay as they are.

The credential class holds one host and two paths in three independent strings. The only thing that makes them fit together is a convention in the defaults: the host ends without a slash and both paths begin with one. The comment above the fields says the paths are meant to be appended, but nothing here does the appending, so each caller has to. The controller does exactly that for the token, passing EndpointShipment + EndpointShipmentAuth to GenerateAuthToken. Since all three values have plain setters and editor labels, the convention lasts only as long as whoever types them respects it.

Take the default token path, /security/v1/oauth/token, with a host that someone has entered with a slash at the end. Plain joining puts two slashes between host and path. If the host is the default but the shipment path is typed as ship/v1801/shipments, the join has no slash at all, and the word ship runs straight into the host name. With the new methods both cases come out with exactly one slash at the seam. For the untouched defaults the result is character for character what concatenation gives today.

I considered normalising in the setters instead. That would silently alter what a user typed and what probably gets saved afterwards, and a value already stored in an odd shape would read back differently. Building the address on demand leaves the settings alone. I also prefer methods to read-only properties: the settings form wraps the credentials in a BindingList, and a new public property could turn up there as an extra column, or in serialized settings. A method avoids both. One private helper does the joining, so the token and shipment addresses cannot drift apart in their rules.

A few edges need a decision. String concatenation treats null as empty, and a cleared setting may well arrive as null, so the helper does the same rather than throwing. When the path is blank, I return the host without adding a slash, because a lone separator would suggest a path that nobody configured; the host still loses any trailing slash of its own. Outer whitespace is trimmed from both parts, while anything inside them is kept. A blank host still gives just the path with its leading slash, which is no usable address, but inventing a host here would hide the misconfiguration.

The existing properties keep their behaviour, so the controller goes on receiving today's token address until it is moved to the new method, which is a sensible follow-up. The field comment should point to the methods, so that the next reader does not join the parts by hand again. Tests should pin the default results for both addresses, a host with a trailing slash, a path without a leading one, surrounding spaces, and a blank path. They should also check that reading EndpointShipment after building an address still returns exactly what was assigned.

@@ -44,7 +44,8 @@
         private string _shipperNumber;
         /// <summary>
         /// The host holds no path; the auth and request defaults below are paths meant to be
-        /// appended to it.
+        /// appended to it. GetShipmentAuthUrl and GetShipmentRequestUrl do the joining and accept
+        /// values typed with extra or missing slashes.
         /// </summary>
         private string _endPointShipment = "https://wwwcie.ups.com";
         private string _endPointShipmentAuth = "/security/v1/oauth/token";
@@ -95,6 +96,37 @@
         {
             get { return _endPointShipmentRequest; }
             set { _endPointShipmentRequest = value; }
+        }
+
+        /// <summary>
+        /// Full address for requesting a token. A method rather than a property, so that property
+        /// editors and data binding do not take it for a setting.
+        /// </summary>
+        public string GetShipmentAuthUrl()
+        {
+            return JoinEndpoint(_endPointShipment, _endPointShipmentAuth);
+        }
+
+        /// <summary>
+        /// Full address for sending a shipment request.
+        /// </summary>
+        public string GetShipmentRequestUrl()
+        {
+            return JoinEndpoint(_endPointShipment, _endPointShipmentRequest);
+        }
+
+        /// <summary>
+        /// Joins host and path with exactly one slash. A blank path gives the host alone.
+        /// </summary>
+        private static string JoinEndpoint(string host, string path)
+        {
+            string cleanHost = (host ?? string.Empty).Trim().TrimEnd('/');
+            string cleanPath = (path ?? string.Empty).Trim().TrimStart('/');
+
+            if (cleanPath.Length == 0)
+                return cleanHost;
+
+            return cleanHost + "/" + cleanPath;
         }
 
         public string CustomsDeclarationID
